Notes on a sheet cannot be found the way people refer to them, as "general note 3" or "note A". A block of notes exposes a flat list of lines and only its first heading, so when a second heading stands lower in the same block, nothing says which notes belong to it. Item numbers come only with their source punctuation.

Callers should be able to read a block's or a sheet's notes grouped by heading, read a note's bare item number, and look notes up by number, optionally under one heading. Number lookup ignores surrounding punctuation but respects letter case; headings match regardless of case or closing colon. Existing results stay as they are.

The layout model keeps notes as blocks, and a block holds its lines in order. The only structure above a line is the block's Heading, whose getter walks Lines and returns the text of the first one flagged IsHeading. Its own comment admits the limit: a block holding two headings returns only the earlier one. The second heading is still in Lines, but it is just another line with a flag set.

That matters because numbering normally restarts under each heading. Once two headings share a block, the marker "1." identifies nothing by itself, and the block offers no answer to the question of which heading governs a given line. Any caller that wants to resolve a reference has to re-derive the grouping from the flags, and each one would have to decide again what happens to lines above the first heading.

The marker is the second obstacle. It is documented as the item number the source gave, in forms such as "1.", "A)" and "(a)". A reference elsewhere in a drawing says "note 1" or "note A", without the full stop or bracket, so comparing it directly with Marker fails. I want the bare number on the line itself, next to the marker, and I leave Marker untouched because the notes planner tests it for null and probably relies on its written form elsewhere.

Take a block with five lines: "GENERAL NOTES:", then notes marked "1." and "2.", then "FIRE RATING:", then another note marked "1.". Today Heading gives "GENERAL NOTES:" and Lines gives all five; the fact that the last note belongs to fire rating is only implied by position. With the grouping in place the block has two sections, the first with two notes and the second with one, and Heading still gives "GENERAL NOTES:".

On the same block, asking the sheet for number "1" returns two lines, because both really are note 1. Asking for "1." under "fire rating" returns only the last one. I return a list rather than a single line for that reason: picking the first match silently would repeat the mistake the Heading getter makes now, only in a place where it is harder to notice.

One alternative is to start a new NoteBlock at every heading. That looks simpler, but a block has a placement and measured bounds, and the drawing side iterates over blocks while the editing code checks whether there is more than one. Changing the number of blocks would alter how sheets are drawn and edited. A section is therefore a view over a block's lines, with no geometry of its own, and the block's Lines stay exactly the list that was passed in.

Sections come out of a single pass. A heading closes whatever is open and starts a new group; every other line joins the open group. Lines above the first heading form a section whose heading is null, so no note drops out merely because nobody titled it. A block with no heading at all therefore has one untitled section, and a block with no lines has none.

Two headings in a row need a decision. I keep the first as a section with no lines, since it is on the sheet and hiding it would make the sections disagree with Lines. The heading line itself is not repeated among its section's lines; it sits in its own property, which also lets a caller trace it back to its worksheet row. Concatenating each heading with its lines reproduces the block in order.

I do the split in the NoteBlock constructor instead of on each read. The notes builder returns the block straight after handing over its lines, so there is probably nothing left to append afterwards, though that is worth a quick check. Heading can then be the heading of the first section that has one, which yields the same text as the present loop and leaves a single rule for where a heading takes effect.

For the bare number I trim white space, then any outer round brackets and full stops, then white space again. So "1." gives "1", "A)" gives "A" and "(a)" gives "a". Only the ends are trimmed, which keeps "1.2." as "1.2" and does not confuse it with "12". A marker made of nothing but punctuation gives null, the same as an unnumbered note, so an empty string never turns up as a number.

Letter case stays significant for numbers. Outlines commonly use "A)" for one level and "(a)" for the level below, and folding them would return two different notes for one reference. Headings are the opposite case: "GENERAL NOTES:" and "General Notes" are the same title typed differently, and the closing colon is a sign that the line is a label rather than part of its name. I compare those without the colon and without regard to case.

The lookup runs its argument through the same trimming as the marker, so "3", "3." and "(3)" all mean the same thing. A null or blank number returns an empty list; otherwise null would equal the null number of every unnumbered note and the caller would get all of them. Leaving out the heading searches every section, including untitled ones, while giving a heading that is absent from the sheet finds nothing.

One limit I accept: the result is the line that carries the number. If a note runs on to a further row without a marker, that row is a separate line in the same section, and the lookup does not join it. Whether an unmarked row continues the note above or stands alone cannot be told from the marker, so guessing here would be wrong some of the time. The section's lines remain available in order to a caller that knows better.

Tests should pin the two-heading block above, lines before the first heading, consecutive headings and an empty block, and check that Heading and Lines are unchanged in each. For numbers they should cover the three documented marker forms, "1.2.", a punctuation-only marker and null. For the lookup: a repeated number across sections in sheet order, narrowing by a heading with different case and no colon, "a" not finding "A)", and a blank number finding nothing.

@@ -19,6 +19,7 @@
             SourceRow = sourceRow;
             IsHeading = isHeading;
             Marker = marker;
+            Number = BareNumber(marker);
             Text = text;
             Runs = runs;
         }
@@ -38,6 +39,20 @@
         /// the item number the source gave the note, if any. Null for unnumbered notes.</summary>
         public string Marker { get; }
 
+        /// <summary>The marker without its punctuation, the way other text refers to the note:
+        /// "1" for "1.", "a" for "(a)". Letter case is kept. Null for unnumbered notes.</summary>
+        public string Number { get; }
+
+        /// <summary>
+        /// Strips brackets and full stops from the ends only, so "1.2." stays "1.2". Null when
+        /// nothing is left.
+        /// </summary>
+        internal static string BareNumber(string marker)
+        {
+            var number = marker?.Trim().Trim('(', ')', '.').Trim();
+            return string.IsNullOrEmpty(number) ? null : number;
+        }
+
         /// <summary>All of the note's text joined in column order, for callers that want text.</summary>
         public string Text { get; }
 
@@ -46,8 +61,66 @@
     }
 
     /// <summary>
+    /// The part of a note block that stands under one heading. Lines above a block's first
+    /// heading form a section of their own, without a heading.
+    /// </summary>
+    public sealed class NoteSection
+    {
+        private NoteSection(NoteLine headingLine, IReadOnlyList<NoteLine> lines)
+        {
+            HeadingLine = headingLine;
+            Lines = lines;
+        }
+
+        /// <summary>The line that opens the section, or null for lines under no heading.</summary>
+        public NoteLine HeadingLine { get; }
+
+        /// <summary>The heading's text as written, or null when the section has none.</summary>
+        public string Heading => HeadingLine?.Text;
+
+        /// <summary>The section's notes in block order, without the heading line. Empty when
+        /// another heading follows directly.</summary>
+        public IReadOnlyList<NoteLine> Lines { get; }
+
+        /// <summary>Whether the section stands under the given heading, whatever its letter case
+        /// and with or without the closing colon.</summary>
+        public bool IsHeaded(string heading) =>
+            HeadingLine != null
+            && string.Equals(BareHeading(Heading), BareHeading(heading), StringComparison.OrdinalIgnoreCase);
+
+        private static string BareHeading(string text) => text?.Trim().TrimEnd(':').TrimEnd();
+
+        /// <summary>
+        /// Groups a block's lines by heading. Every line lands in exactly one section, and the
+        /// sections keep the order of the lines.
+        /// </summary>
+        internal static IReadOnlyList<NoteSection> Split(IReadOnlyList<NoteLine> lines)
+        {
+            var sections = new List<NoteSection>();
+            NoteLine heading = null;
+            var body = new List<NoteLine>();
+            foreach (var l in lines)
+            {
+                if (!l.IsHeading)
+                {
+                    body.Add(l);
+                    continue;
+                }
+                if (heading != null || body.Count > 0)
+                    sections.Add(new NoteSection(heading, body));
+                heading = l;
+                body = new List<NoteLine>();
+            }
+            if (heading != null || body.Count > 0)
+                sections.Add(new NoteSection(heading, body));
+            return sections;
+        }
+    }
+
+    /// <summary>
     /// One block of notes. A block starts at the first notes column or at a column that
-    /// holds a heading, and runs up to the next such column.
+    /// holds a heading, and runs up to the next such column. Headings further down the same
+    /// block divide it into sections.
     /// </summary>
     public sealed class NoteBlock
     {
@@ -60,6 +133,7 @@
             Placement = placement;
             Bounds = bounds;
             Lines = lines;
+            Sections = NoteSection.Split(lines);
         }
 
         /// <summary>Where the block sits relative to the project's own notes.</summary>
@@ -71,17 +145,12 @@
 
         /// <summary>The block's heading if it has one: a line that reads as a label — ends in
         /// a colon and is not a numbered note.</summary>
-        public string Heading
-        {
-            // The first heading line wins; a block holding two returns only the earlier one. Lines
-            // are walked on every read, not cached.
-            get
-            {
-                foreach (var l in Lines)
-                    if (l.IsHeading) return l.Text;
-                return null;
-            }
-        }
+        public string Heading => Sections.FirstOrDefault(s => s.HeadingLine != null)?.Heading;
+
+        /// <summary>The block's lines grouped by the heading they stand under.
+        /// <see cref="Heading"/> is only the first heading; a block holding two has both
+        /// here.</summary>
+        public IReadOnlyList<NoteSection> Sections { get; }
     }
 
     /// <summary>
@@ -144,6 +213,9 @@
 
         public IReadOnlyList<NoteBlock> Notes { get; }
 
+        /// <summary>The sections of every note block, in block order.</summary>
+        public IEnumerable<NoteSection> NoteSections => Notes.SelectMany(b => b.Sections);
+
         /// <summary>
         /// Angled ruling lines, ready to draw as-is.
         /// </summary>
@@ -165,5 +237,27 @@
         /// <summary>Every piece of text placed on the sheet, table or notes.</summary>
         public IEnumerable<TextRun> AllText =>
             Cells.SelectMany(c => c.Text).Concat(Notes.SelectMany(b => b.Lines).SelectMany(l => l.Runs));
+
+        /// <summary>
+        /// The notes that carry an item number, in sheet order. Numbering may restart under each
+        /// heading, so one number can match several notes.
+        /// </summary>
+        /// <param name="number">The item number, with or without its punctuation. Letter case
+        /// counts: "A)" and "(a)" are different notes.</param>
+        /// <param name="heading">Limits the search to sections under this heading; null searches
+        /// them all.</param>
+        public IReadOnlyList<NoteLine> FindNotes(string number, string heading = null)
+        {
+            // Unnumbered notes have a null number, so a blank request must not get as far as
+            // the comparison.
+            var wanted = NoteLine.BareNumber(number);
+            if (wanted == null) return Array.Empty<NoteLine>();
+
+            return NoteSections
+                .Where(s => heading == null || s.IsHeaded(heading))
+                .SelectMany(s => s.Lines)
+                .Where(l => l.Number == wanted)
+                .ToList();
+        }
     }
 }
